When the level list is misconfigured, the fan game fails with unhelpful exceptions. An empty `Levels` array, an unassigned level slot or an out-of-range `currentLevelIndex` gives an index or "object is null" error. A missing later level only surfaces when the player reaches it. The game should check its level setup when it starts, say plainly which level is wrong, and not start a broken session.

Today `Start` loads the sounds, hooks the reload and animal buttons to their handlers, creates the fade screen and calls `ShowLevel`. `ShowLevel` indexes `Levels [currentLevelIndex]` and passes the result straight to `Instantiate`. Nothing checks the array or the index first. Both are public fields set up by whoever builds the scene, and `currentLevelIndex` can be preset to a non-zero value. A null array, an index past the end or a null slot all fail inside `ShowLevel`. When that happens the buttons are already wired, so a later click on reload or the animal button runs against a `CurrentLevel` that is null or already destroyed.

Take three levels where slot 1 was left empty. Level 0 plays normally. On `GameDone` the index becomes 1 and the fade starts. When the screen is covered, `ShowLevel` destroys the old level, and `Instantiate` then throws because the object to instantiate is null. `CurrentLevel` still points at the destroyed level. Once the fade clears, `canClick` is true again, and the next click on the animal button fails on a missing object. The player is stuck mid-game, and the log never says which slot is wrong. Second case: `currentLevelIndex` is 5 with three levels. The very first `ShowLevel` throws an index error, and a click on reload then fails on a null `CurrentLevel`.

I want to check this once, up front, in a small validation method that `Start` calls after the sounds are registered and before any button is hooked up. If the check fails, `Start` returns. The buttons then never get handlers, no fade screen exists, and no level is built, so there is nothing left to throw later. The method logs a separate `Debug.LogError` for each problem:
- no levels at all;
- each null slot, with its index and the total count, for example "level 1 of 3 is not assigned.";
- a start index outside the array.

It reports every null slot rather than stopping at the first, so one run shows the whole setup problem. It also sets `canClick` to false so the state reflects that nothing is playable. The null check uses Unity's `==` on the prefab reference, which also catches destroyed or missing references.

I prefer this over guarding inside `ShowLevel`. A guard there would run only when a level is reached, and it would leave the old level destroyed, or not yet created, with live button handlers still pointing at it. That means more null guards in `DoReload`, the animal-button handler and `TakeLife`. Checking the whole configuration at start needs only one place, and it catches a bad last level before the player spends time reaching it. `GameDone` already stops at `Levels.Length` and `ShowLevel` never changes the index, so a list that passes the check stays in range for the rest of the session.

A correctly configured scene behaves exactly as before: the check passes silently and `Start` continues in the same order. Tests should cover four cases. A full list starts normally. An empty or null `Levels` logs one error and leaves the buttons unhooked. A list with a null slot in the middle logs that slot's index. A preset `currentLevelIndex` equal to `Levels.Length` is rejected while index `Levels.Length - 1` is accepted.

@@ -42,6 +42,9 @@
 		GoodFXClip = sManager.addSound (GoodFX, "SFX");
 		BadFXClip = sManager.addSound (BadFX, "SFX");
 		ClickFXClip = sManager.addSound (ClickFX, "SFX");
+		// A broken level list would only fail mid-game; refuse to start instead of wiring the buttons.
+		if (!ValidateLevels ())
+			return;
 		ReloadButton.gameObject.AddComponent<MouseEventSystem> ().MouseEvent += DoReload;
 		FSCreen = FadeScreen.CreateFadeScreen (FadeState.INVISIBLE, "foreground9");
 		FSCreen.FadeEvent += FSCreenEvent;
@@ -89,6 +92,29 @@
 		} else {
 			FSCreen.FadeInOut (0.7f, 0.5f);
 		}
+	}
+
+	bool ValidateLevels ()
+	{
+		if (Levels == null || Levels.Length == 0) {
+			Debug.LogError ("FanGameMainScript: no levels are assigned, the game cannot start.");
+			canClick = false;
+			return false;
+		}
+		bool valid = true;
+		for (int i = 0; i < Levels.Length; i++) {
+			if (Levels [i] == null) {
+				Debug.LogError ("FanGameMainScript: level " + i + " of " + Levels.Length + " is not assigned.");
+				valid = false;
+			}
+		}
+		if (currentLevelIndex < 0 || currentLevelIndex >= Levels.Length) {
+			Debug.LogError ("FanGameMainScript: currentLevelIndex " + currentLevelIndex + " is outside the " + Levels.Length + " assigned levels.");
+			valid = false;
+		}
+		if (!valid)
+			canClick = false;
+		return valid;
 	}
 
 	void ShowLevel ()
